Tests can ask whether a button is pressable, but otherwise they can only read the `show` command's output as one big string and search it. A check like "Round_Text: Round: 3" passes just as well when the screen says "Round: 30", and there is no way to get the list of pressable buttons itself. The game helper should hand tests exactly what `show` prints for a named element, and the full list of buttons it offers. That way assertions can compare whole values instead of substrings.

The helper class starts a scene and feeds typed commands through `Commands.Run`, collecting everything they print in a `StringWriter`. The only piece that interprets that printed text is `Pressable`. It runs `show`, splits the output on '\n', and finds the line that starts with "buttons: ". It takes the rest of that line, trims it and splits it on ", ". Then it reports whether the requested name is among the pieces. Everything else `show` prints is left for each test to dig out on its own.

What I know of the tests confirms the gap. The round tests assert with `Assert.Contains("Round_Text: Round: 3", Game.Run("show"))`. That check is loose in a way nobody intends. If `show` prints a line "Round_Text: Round: 30", the substring is found and the assertion passes on the wrong round. The same goes for any text that is a prefix of another. An element name that is the tail of a longer name also matches, because the search is not tied to the start of a line. There is also no way to assert which buttons are on offer as a set. A test can only probe them one name at a time with `Pressable`, and then it cannot notice an extra button that should not be there.

Going by `Pressable` and those tests, `show` probably prints one line per element in the form "name: text", plus a "buttons: a, b" line. So the parsing `Pressable` already does is really a general step: find the line that begins with a name and a colon, and take what follows. I want that step as one private helper. `Pressable` and two new public readers would all sit on top of it.

The first new reader, `Shows(name)`, returns what `show` prints for the named element, trimmed, or null when no line starts with that name and a colon. I place it next to `Text`. Both answer "what does this element say", but `Text` reads the live `Text` component, while `Shows` reads what the command line reports. The second, `Buttons()`, returns the pressable buttons as an array in the order `show` lists them. `Pressable` becomes a lookup in that array, so its answers for real button names stay as they are.

I considered tightening the tests instead, for example by adding a trailing newline to the Contains string. That ties every test to the writer's line ending, and `StringWriter` uses the platform's newline, so it would be '\r\n' on Windows. Parsing once in the helper keeps that detail in one place. I also considered making `Shows` go through `GameObject.Find` like `Text`. That would test the component rather than the program's own view of the screen, and `Text` already covers the component.

The matching rule needs care. I match on the name followed directly by a colon, not by ": ". Then an element whose text is empty still matches even if `show` trims the trailing space, and the result is an empty string. Requiring the colon right after the name also stops "Round" from matching a "Round_Text:" line. I trim the rest of the line. That removes the space after the colon and any '\r' left by a Windows newline, which is the same thing the `Trim()` in `Pressable` does today. The cost is that leading or trailing spaces in an element's text are lost. For assertions on game text that is acceptable, and the doc comment says so. When a name appears on several lines, the first one wins. That mirrors `GameObject.Find`, which also returns the first match. Text that itself contains a newline would probably spread over several output lines, and `Shows` would return only the first of them. I note that rather than guess at how `show` prints it.

`Buttons` has one edge that the present code gets slightly wrong. When the "buttons:" line is empty, splitting "" on ", " yields a single empty string, so `Pressable("")` would answer true today. `Buttons` returns an empty array in that case, and also when no "buttons:" line exists at all. Today's `Pressable` returns false when the line is missing, so that result is unchanged. No test presses a button named by the empty string, so nothing that works now changes.

Two examples. Suppose `show` prints "Round_Text: Round: 30" and "buttons: Next_Round_Button, Health_Potion_Image". The present Contains check for "Round_Text: Round: 3" passes. `Shows("Round_Text")` gives "Round: 30", so an equality check against "Round: 3" fails, as it should. `Buttons()` gives the two names in that order, and `Pressable("Health_Potion_Image")` is true before and after. Now suppose the line is just "buttons: ". Today `Pressable("Next_Round_Button")` is false. It stays false, and `Buttons()` is empty.

Nothing outside the class needs to change. `Run`, `Pressable` and the rest keep their signatures, and each new reader runs `show` once per call, just as `Pressable` does now. I also extend the class summary so it says the helper reads back what `show` prints as well as driving commands. Tests for the new readers should pin down a few things. `Shows` returns the exact text of a known element after a round starts, and null for a name that `show` never prints. `Buttons` agrees with `Pressable` for every name it returns. `Buttons` is empty on a screen without buttons.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the example's scenes as the program does and drives them with its typed commands.
+/// Starts the example's scenes as the program does, drives them with its typed commands and reads
+/// back what its show command prints.
 /// </summary>
 static class Game
 {
@@ -60,6 +61,14 @@
     public static Text Text(string name)
     {
         return GameObject.Find(name).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// What show prints for the named element, trimmed, or null when it prints no line for it.
+    /// </summary>
+    public static string Shows(string name)
+    {
+        return Listed(Run("show"), name);
     }
 
     public static bool Shown(string canvas)
@@ -122,13 +131,36 @@
     /// </summary>
     public static bool Pressable(string button)
     {
-        foreach (string line in Run("show").Split('\n'))
+        return System.Array.IndexOf(Buttons(), button) >= 0;
+    }
+
+    /// <summary>
+    /// The Buttons show lists as those a player can press, in its order; empty when it lists none.
+    /// </summary>
+    public static string[] Buttons()
+    {
+        string buttons = Listed(Run("show"), "buttons");
+        if (string.IsNullOrEmpty(buttons))
         {
-            if (line.StartsWith("buttons: "))
+            return new string[0];
+        }
+        return buttons.Split(", ");
+    }
+
+    /// <summary>
+    /// The rest of the first output line that starts with the name and a colon, trimmed, or null
+    /// when no line does.
+    /// </summary>
+    static string Listed(string output, string name)
+    {
+        string prefix = name + ":";
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.StartsWith(prefix))
             {
-                return System.Array.IndexOf(line.Substring(9).Trim().Split(", "), button) >= 0;
+                return line.Substring(prefix.Length).Trim();
             }
         }
-        return false;
+        return null;
     }
 }
